On the action button page, the forced volume value can still be edited after the file is cleared if the forced volume was on, even though its checkbox is greyed out. The value should be editable only when a file is chosen and the forced volume is on, so nobody adjusts a volume for a button that plays nothing.

The constructor binds the Enabled property of _nudVolumenEspecial to the Checked property of _chkVolumenEspecial and to nothing else. MostrarArchivoSeleccionado disables the checkbox when the name is null or empty, but disabling a checkbox does not uncheck it. The binding therefore sees no change, and the numeric box stays open beside a checkbox the user can no longer touch. Any value typed there probably still reaches the controller as a forced volume for an action without a file.

The rule has two inputs, the checkbox state and the presence of a file, and a simple binding carries only one. I replace it with a small method that computes both, run from the checkbox's CheckedChanged event and at the end of MostrarArchivoSeleccionado. Unchecking the box when the file goes away would also close the numeric box, but it would alter the user's setting and probably notify the controller, which is more than a display fix should do. I test _archivoSeleccionado rather than the checkbox's Enabled property, because that property also reads false while a parent control is disabled, and a refresh at that moment would leave the box closed afterwards.

Take the checkbox checked and MostrarArchivoSeleccionado(""). Today the checkbox is disabled and the numeric box remains enabled; with the new rule both are disabled. If "aviso.wav" is then shown, the checkbox is enabled, still checked, and the numeric box opens again. With "aviso.wav" and the checkbox unchecked, the numeric box is disabled both before and after.

Before any file has been shown, _archivoSeleccionado is null, so the numeric box starts disabled and stays so even if the checkbox is checked; that counts as having no file. The maintenance test that builds the page with its parameterless constructor keeps working, since the first refresh needs no controller. A test should pin the four combinations of file and checkbox, and that clearing the file leaves Checked as it was.

@@ -35,9 +35,10 @@
         public BotonAccionAip1020Page()
         {
             InitializeComponent();
-            // Keeps the numeric box enabled exactly while the checkbox is checked, so the value
-            // can only be edited when the forced volume is on.
-            _nudVolumenEspecial.DataBindings.Add("Enabled", _chkVolumenEspecial, "Checked");
+            // The numeric box follows the checkbox here and the chosen file in
+            // MostrarArchivoSeleccionado.
+            _chkVolumenEspecial.CheckedChanged += (sender, e) => ActualizarEdicionVolumen();
+            ActualizarEdicionVolumen();
         }
 
         public void DisposeController()
@@ -73,7 +74,8 @@
         public void MostrarArchivoSeleccionado(string archivo)
         {
             _archivoSeleccionado = archivo;
-            // A null or empty name shows the localized no-file text and disables the checkbox.
+            // A null or empty name shows the localized no-file text and disables the checkbox,
+            // which keeps its checked state, and the numeric box.
             if (string.IsNullOrEmpty(_archivoSeleccionado))
             {
                 _lbNombreArchivo.Text = ResourceManager.GetString("boton_accion_no_hay_archivo");
@@ -84,6 +86,17 @@
                 _lbNombreArchivo.Text = _archivoSeleccionado;
                 _chkVolumenEspecial.Enabled = true;
             }
+            ActualizarEdicionVolumen();
+        }
+
+        /// <summary>
+        /// Lets the forced volume value be edited only while a file is chosen and the checkbox is
+        /// checked.
+        /// </summary>
+        private void ActualizarEdicionVolumen()
+        {
+            _nudVolumenEspecial.Enabled = _chkVolumenEspecial.Checked
+                && !string.IsNullOrEmpty(_archivoSeleccionado);
         }
 
         public void TituloDeAccion(string titulo)
